The launch check for a restoration project answers only yes or no. When launch is refused, the station screens cannot tell whether the project is unknown, not ready, without requirements, blocked by a requirement that cannot be met in the demo, or just short on contributions. Callers should be able to get the single reason for a refusal, while CanLaunch keeps its present answers for every project.

CanLaunch currently folds every refusal into one false. Its first line looks up the project and rejects a null result, a state other than Ready and an empty requirement list in a single condition. The loop then rejects a requirement with an empty ResourceId, one that is not AvailableInDemo, one whose Required is zero or less, and one whose Contributed is below Required, again in one condition. The information exists at the moment of the decision and is thrown away. Both station presenters call CanLaunch, so a presenter wanting to explain a refusal would have to repeat these rules itself, and the copies could drift apart.

I want one evaluation that yields the reason, with CanLaunch defined as there being no reason. The alternative is to leave CanLaunch alone and add a separate explaining method beside it, but then the two could disagree, for instance a refused launch with no explanation. Deriving the boolean from the reason rules that out. An enum suits this better than a message string, because wording belongs to the screens and a policy class should not decide it. The boolean keeps its signature, so the existing calls compile as they are.

The order of reasons needs some thought, since several can hold at once. A missing project comes first, then the state, then the empty list, which matches the order of the present condition. Among requirements, I treat one that is malformed or unavailable in the demo as stronger than one that is merely short: telling a player to contribute more is misleading if another requirement can never be satisfied. So a shortfall is remembered while the loop continues, and an unusable requirement returns at once. The result then does not depend on the order of the requirements.

Take a Ready project with a usable requirement at Required 1000 and Contributed 400, followed by one with AvailableInDemo false. Today the loop returns false at the first item. With the change, the first item records RequirementUnmet, the second returns RequirementUnavailable, and CanLaunch is still false. With only the first requirement the reason is RequirementUnmet; raise Contributed to 1000 and the reason is None, so CanLaunch is true, as it is now. Continuing past a shortfall costs a few more comparisons and cannot turn a refusal into an approval, because the remembered value is never reset to None.

An id that appears more than once does not count as a project, according to the header, so it should come out as UnknownProject along with an absent one; I see no need to split those for a player. Tests should pin each reason on its own, the mixed case above in both requirement orders, a project that is not Ready and also has no requirements, which should give NotReady, and agreement between CanLaunch and the None reason in all of them. Showing the reason on the screens is a separate step for the presenters. The header comment also needs a line on the reason, since it summarises the launch rule.

@@ -1,6 +1,7 @@
 /*
  * Rules for acting on restoration projects, based on the player session. A project id only counts
  * when it appears exactly once. Launch needs a Ready project whose requirements are all met.
+ * A refused launch has exactly one reason, and CanLaunch is true only when there is none.
  * Credits are split into a free amount and the part that could go to an Available project's single
  * credits requirement.
  */
@@ -10,14 +11,36 @@
 
 namespace ALRALOR.Network.Project
 {
+    // Why a launch is refused. UnknownProject also covers an id that appears more than once.
+    public enum ProjectLaunchBlocker
+    {
+        None,
+        UnknownProject,
+        NotReady,
+        NoRequirements,
+        RequirementUnavailable,
+        RequirementUnmet
+    }
     public static class ProjectActionPolicy
     {
         public static bool CanLaunch(PlayerSessionStore session, int projectId)
         {
+            return GetLaunchBlocker(session, projectId) == ProjectLaunchBlocker.None;
+        }
+        public static ProjectLaunchBlocker GetLaunchBlocker(PlayerSessionStore session, int projectId)
+        {
+            var project = FindKnown(session, projectId); if (project == null) return ProjectLaunchBlocker.UnknownProject;
+            if (project.State != RestorationProjectStateProto.RestorationProjectStateReady) return ProjectLaunchBlocker.NotReady;
             // A project with no requirements can never launch.
-            var project = FindKnown(session, projectId); if (project == null || project.State != RestorationProjectStateProto.RestorationProjectStateReady || project.Requirements.Count == 0) return false;
-            foreach (var requirement in project.Requirements) if (string.IsNullOrEmpty(requirement.ResourceId) || !requirement.AvailableInDemo || requirement.Required <= 0 || requirement.Contributed < requirement.Required) return false;
-            return true;
+            if (project.Requirements.Count == 0) return ProjectLaunchBlocker.NoRequirements;
+            // An unusable requirement outranks a shortfall, whichever of them comes first.
+            var blocker = ProjectLaunchBlocker.None;
+            foreach (var requirement in project.Requirements)
+            {
+                if (string.IsNullOrEmpty(requirement.ResourceId) || !requirement.AvailableInDemo || requirement.Required <= 0) return ProjectLaunchBlocker.RequirementUnavailable;
+                if (requirement.Contributed < requirement.Required) blocker = ProjectLaunchBlocker.RequirementUnmet;
+            }
+            return blocker;
         }
         internal static RestorationProjectProto FindKnown(PlayerSessionStore session, int projectId)
         {
